The refresh delays and page sizes of the game server client are fixed to the values compiled into the game. If polling turns out to be too frequent, or a match list page too large, the only way to tune it is to ship a new build. We want the running client to accept other values for any of these nine numbers, named by their property, while everything not named keeps its shipped default. Unusable values such as zero or negatives must never take effect. With nothing supplied, the client must behave exactly as today.

The constructor sets nine numbers, five refresh delays and four sizes, each by casting a member of DefaultMayhemClientDefine to int. No input takes part in that: every instance starts with the same compiled values. UpdateDefines sounds like the place where they could change later, but it only assigns WaitingUsername from the localized string. So the numbers follow the build, and tuning them means another build, although they are exactly the kind of value one wants to adjust once real load is known.

What I need is one public entry that takes a set of named numbers and applies it. I call it ApplyOverrides and give it an IDictionary from string to int, keyed by property name. The property names are already the vocabulary callers use, so no second naming scheme appears. The keys have to be spelled as the properties are, not as the members of DefaultMayhemClientDefine, whose casing is mixed: refreshPlayTimeMs stands next to RefreshPlayOnMyTurnTimeMs.

An alternative is to make the properties freely assignable, but then each caller would have to do its own checking, and nothing would lead back to the shipped values. Another is to hand UpdateDefines the numbers. That method is documented as rereading what depends on the language, and NetworkClient calls it without arguments, so mixing in tuning would blur its purpose. Leaving it alone also means that a language change does not discard overrides already applied.

The semantics I settle on are that each call starts from the defaults, not from the current numbers. If one set changes the chat delay and the next set does not mention it, the chat delay returns to its default. Merging would make the result depend on the history of calls, and a value once set could only be undone by someone who knows the default. Passing null or an empty set therefore restores all nine defaults, and that lets the constructor use the same path with null, so the list of defaults stands in one place only.

A supplied number counts only when it is greater than zero. A delay of zero or less could turn polling into a tight loop, and a page of zero matches is useless, so such an entry falls back to the default for that one property and the others in the set still apply. I set no further floor: a delay of 1 is accepted, because I have no sound basis for a particular minimum here. Unknown keys are simply never looked up.

Take a set with RefreshChatTimeMs at 8000 and MatchPerFilterRecent at 0. Today there is nowhere to pass it, and both properties hold the casts of refreshChatTimeMs and matchPerFilterRecent. With the new method, RefreshChatTimeMs becomes 8000, MatchPerFilterRecent stays at its default because 0 is not positive, and the remaining seven are at their defaults as well. Calling it again with null brings RefreshChatTimeMs back to the cast of refreshChatTimeMs.

Timing matters for whoever supplies the set. NetworkClient calls UpdateDefines and then passes RefreshRecentMatchListTimeMs and RefreshMyTurnMatchListTimeMs on to another object, which probably keeps its own copy. Overrides applied before that point are picked up there; later ones need the delays to be handed over again. I do not add a notification for this, since reading the properties at the moment of use is how callers work already. Where the set comes from is also left to the caller, so until something calls the method, every number is what it is now. GuestUsername and WaitingUsername are still assigned by the constructor as before.

The class summary says the values are those of DefaultMayhemClientDefine, which is no longer always true, so it has to mention the exception. A test should pin that a new instance holds all nine defaults, that each key reaches its own property and no other, which is the likeliest slip among nine similar lines, that 0 and a negative number leave the default, and that a second call does not retain values from the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using cyteria.bellevo.framework;
 using Utils;
 
@@ -5,7 +6,7 @@
 {
 	/// <summary>
 	/// Refresh delays (ms), page sizes and placeholder names used by the game server client. The
-	/// values are those of DefaultMayhemClientDefine.
+	/// values are those of DefaultMayhemClientDefine, unless ApplyOverrides supplies others.
 	/// </summary>
 	public class MayhemClientDefines : Singleton<MayhemClientDefines>, IInitializable, ILoggable
 	{
@@ -14,15 +15,7 @@
 
 		public MayhemClientDefines()
 		{
-			RefreshChatTimeMs = (int)DefaultMayhemClientDefine.refreshChatTimeMs;
-			RefreshPlayTimeMs = (int)DefaultMayhemClientDefine.refreshPlayTimeMs;
-			RefreshPlayOnMyTurnTimeMs = (int)DefaultMayhemClientDefine.RefreshPlayOnMyTurnTimeMs;
-			RefreshRecentMatchListTimeMs = (int)DefaultMayhemClientDefine.refreshRecentMatchListTimeMs;
-			RefreshMyTurnMatchListTimeMs = (int)DefaultMayhemClientDefine.refreshMyTurnMatchListTimeMs;
-			MatchPerFilterRecent = (int)DefaultMayhemClientDefine.matchPerFilterRecent;
-			MatchPerFilterMyTurn = (int)DefaultMayhemClientDefine.matchPerFilterMyTurn;
-			MatchPerFilterCompleted = (int)DefaultMayhemClientDefine.matchPerFilterCompleted;
-			UserPerGetUserInfo = (int)DefaultMayhemClientDefine.userPerGetUserInfo;
+			ApplyOverrides(null);
 			GuestUsername = GUEST_USERNAME;
 			WaitingUsername = string.Empty;
 		}
@@ -64,5 +57,34 @@
 		{
 			WaitingUsername = StringManager.Instance.Localize(WAITING_USERNAME_STRING_ID);
 		}
+
+		/// <summary>
+		/// Sets the delays and page sizes from the given values, keyed by property name. A value that
+		/// is missing or not positive goes back to its default, whatever an earlier call has set;
+		/// null restores all defaults.
+		/// </summary>
+		public void ApplyOverrides(IDictionary<string, int> overrides)
+		{
+			RefreshChatTimeMs = GetValue(overrides, "RefreshChatTimeMs", (int)DefaultMayhemClientDefine.refreshChatTimeMs);
+			RefreshPlayTimeMs = GetValue(overrides, "RefreshPlayTimeMs", (int)DefaultMayhemClientDefine.refreshPlayTimeMs);
+			RefreshPlayOnMyTurnTimeMs = GetValue(overrides, "RefreshPlayOnMyTurnTimeMs", (int)DefaultMayhemClientDefine.RefreshPlayOnMyTurnTimeMs);
+			RefreshRecentMatchListTimeMs = GetValue(overrides, "RefreshRecentMatchListTimeMs", (int)DefaultMayhemClientDefine.refreshRecentMatchListTimeMs);
+			RefreshMyTurnMatchListTimeMs = GetValue(overrides, "RefreshMyTurnMatchListTimeMs", (int)DefaultMayhemClientDefine.refreshMyTurnMatchListTimeMs);
+			MatchPerFilterRecent = GetValue(overrides, "MatchPerFilterRecent", (int)DefaultMayhemClientDefine.matchPerFilterRecent);
+			MatchPerFilterMyTurn = GetValue(overrides, "MatchPerFilterMyTurn", (int)DefaultMayhemClientDefine.matchPerFilterMyTurn);
+			MatchPerFilterCompleted = GetValue(overrides, "MatchPerFilterCompleted", (int)DefaultMayhemClientDefine.matchPerFilterCompleted);
+			UserPerGetUserInfo = GetValue(overrides, "UserPerGetUserInfo", (int)DefaultMayhemClientDefine.userPerGetUserInfo);
+		}
+
+		private static int GetValue(IDictionary<string, int> overrides, string name, int defaultValue)
+		{
+			int value;
+			if (overrides != null && overrides.TryGetValue(name, out value) && value > 0)
+			{
+				return value;
+			}
+
+			return defaultValue;
+		}
 	}
 }
